Most of the push notification tests sign a parent's phone in afresh just to push one notification and look at the page it opens. Eight such tests repeat the same sign-in, although none of them needs anything from it beyond a phone standing on the home page. That repeated setup is most of what they do, and it grows with every notification type. Please have these cases need far fewer sign-ins. Every notification type, opened page and text checked today must stay checked, and each notification should still arrive while the home page is showing.

The tests for notification types 1, 3, 4, 5, 6, 7, 11 and 15 all have the same shape. Each calls ParentAsync, which signs the parent in through Phones.SignInAsync, then calls PushAndOpenAsync once, asserts the type of the page that opens and, in most cases, looks for one text on it. Then the test ends and the phone is not used again. The next test starts from the sign-in once more.

So the hot path here is the setup, not the assertions. Eight tests make eight phone sign-ins for eight pushes. A sign-in probably involves starting the app's pages, a round trip to the server stand-in and the loading of the home page, which should outweigh a single push and a look at the screen. I have no timings for this, but the count follows directly from the code, and it rises by one for each new type that copies the pattern.

What these cases really need from the sign-in is modest: a parent account and the home page in front. None of the eight checks a count or any other state that a previous push could have changed. They ask only whether a given type with given data leads to a given page. That makes them good candidates for sharing one phone within a test.

I group them by subject. Types 3, 11 and 15 lead to a conversation, a chat and a class wall, which all show written messages, so they become one test. Types 1, 4, 5, 6 and 7 lead to the meals overview, the class, the poll list, the reports and a lesson, so they become a second one. Eight calls to ParentAsync shrink to two.

Between two notifications the phone has to go back to where the first one found it. The news test already does exactly this: it goes back from the opened page, asserts that MainPage is current and only then reads the news count. I take that step as it is and give it a name, ReturnHomeAsync. It asserts that BackAsync returns null and that the current page is MainPage, so a page that does not lead home fails right there and does not confuse the next push.

Since that step then exists as a helper, the two tests that spell it out should use it as well. The news test replaces its two lines with one call. The message count test goes back twice before it checks for MainPage, so it keeps the first BackAsync assertion and lets the helper do the second together with the page check. The same assertions run in the same order in both, and the count of 3 for news and of 1 for messages is read at the same point as before.

One alternative is to leave all eight tests and hand them one phone through a class fixture. I decide against that. The other tests in this class sign in their own phones, and the app behind a phone probably keeps static state such as its services, so a phone held across tests could be pulled out from under its users by the next sign-in. Sharing inside a single test method has no such problem, because the order is fixed and nobody else signs a phone in between.

Another alternative is to push the next notification straight on top of the page the last one opened. It would save the way back, but it changes what is tested: today each of these notifications arrives on the home page, and a page already open might influence how a later one is treated. Going back costs little and keeps the starting condition, so I prefer it.

Take types 1 and 4 as an example. At present the push of type 1 with ClassId 1 runs after one ParentAsync call and expects MenuPupilOverviewPage, and the push of type 4 with ClassId 1 runs after another and expects PupilClassPage. With the grouped test, one ParentAsync call comes first, type 1 opens MenuPupilOverviewPage, ReturnHomeAsync confirms MainPage, and type 4 then opens PupilClassPage, whose text is checked as before. Two sign-ins become one, with an extra check that the meals overview leads home.

For the whole second group the figures are five sign-ins today against one sign-in and four returns. For the message group they are three against one sign-in and two returns. I do not return home after the last notification of either test, since nothing follows it. The lesson comes last in its group, where its server lookup can stay as it stands. That lookup signs in its own HTTP client as the parent, which is separate from the phone and which I leave alone.

I also look at whether an earlier step could make a later one pass wrongly. Within each group every notification expects a different page type, and MainPage is asserted in between, so a push that opens nothing cannot be mistaken for success by finding the previous page. PushAndOpenAsync itself ends by asserting that the page it returns is not the popup. The texts looked for are also different in each step, so a leftover screen would not satisfy them.

The cost of grouping is that a failure early in a test hides the steps after it, and that a test name no longer points at exactly one type. I accept this because the failing assertion names the page type expected, and its line gives the step. It is also the reason for two groups and not one of eight: a broken chat notification should not stop the meals overview from being tried. Anyone who filters a run by the old test names would have to use the new ones.

The news test stays a test of its own. It checks that opening a news item lowers the count on the home tile, and that is easiest to trust when nothing else has happened on the phone. The message count test stays separate for the same reason. Grouping is right only where the home page is the sole precondition, and I say so in the summary of the class, so that the next notification type finds its place without another sign-in.

What has to hold afterwards is that all eight types are still pushed with the same data, that the same eight page types are asserted, and that the six text checks among them survive word for word. The meals overview and the reports have no text check today, and I do not invent one. What is new is the check that six of the opened pages lead back to the home page. That rests on the assumption that they behave as the news page does, which the first run of the two tests has to confirm.

@@ -20,6 +20,8 @@
 /// Push notifications as OneSignal brings them while the app is open (the phone's push command):
 /// each type the message factory knows reaches its configuration, which shows its popup, whose Open
 /// button opens the configuration's page; and the badge counts on the home tiles.
+/// Types that need nothing but the home page to start from share one signed-in phone within a test,
+/// to keep the number of sign-ins low; a test that checks counts signs in its own.
 /// </summary>
 public class PushTests
 {
@@ -64,6 +66,16 @@
 
 	static async Task<Phone> ParentAsync() => await Phones.SignInAsync("parent@school.example", "parent123");
 
+	/// <summary>
+	/// Goes back one page, which must lead to the home page: there the next notification of the same
+	/// test arrives as the first one did after the sign-in.
+	/// </summary>
+	static async Task ReturnHomeAsync(Phone phone)
+	{
+		Assert.Null(await phone.BackAsync());
+		Assert.IsType<MainPage>(await CurrentPageAsync(phone));
+	}
+
 	[Fact]
 	public async Task Default_notification_opens_the_page_of_its_card_and_a_parent_call_refreshes_the_call_widget()
 	{
@@ -128,8 +140,7 @@
 		Assert.Null(await phone.PickAsync(1));
 		Assert.Contains("Please sign the permission slip.", await phone.ShowAsync());
 		Assert.Null(await phone.BackAsync());
-		Assert.Null(await phone.BackAsync());
-		Assert.IsType<MainPage>(await CurrentPageAsync(phone));
+		await ReturnHomeAsync(phone);
 		Assert.Contains("[Повідомлення]\n[1]", await phone.ShowAsync());
 	}
 
@@ -156,59 +167,52 @@
 	}
 
 	[Fact]
-	public async Task Menu_overview_notification_opens_the_meals_overview()
-	{
-		var phone = await ParentAsync();
-		Assert.IsType<MenuPupilOverviewPage>(await PushAndOpenAsync(phone, 1, new { ClassId = 1 }));
-	}
-
-	[Fact]
 	public async Task News_notification_opens_the_news_item_and_reading_it_lowers_the_news_count()
 	{
 		var phone = await ParentAsync();
 		Assert.Contains("[Новини]\n[4]", await phone.ShowAsync());
 		Assert.IsType<NewsPage>(await PushAndOpenAsync(phone, 2, new { NewsId = 2 }));
 		Assert.Contains("The parents' meeting of 5-A is on Friday at 18:00.", await phone.ShowAsync());
-		Assert.Null(await phone.BackAsync());
-		Assert.IsType<MainPage>(await CurrentPageAsync(phone));
+		await ReturnHomeAsync(phone);
 		Assert.Contains("[Новини]\n[3]", await phone.ShowAsync());
 	}
 
 	[Fact]
-	public async Task Message_notification_opens_the_conversation()
-	{
+	public async Task Message_chat_and_class_message_notifications_open_the_conversation_the_chat_and_the_class_wall()
+	{
+		// One sign-in serves all three; each notification arrives on the home page.
 		var phone = await ParentAsync();
 		Assert.IsType<MessageListPage>(await PushAndOpenAsync(phone, 3, new { MessageGroupFromId = 21, MessageGroupToId = 1 }));
 		Assert.Contains("Maksym did not hand in his mathematics homework.", await phone.ShowAsync());
-	}
-
-	[Fact]
-	public async Task Class_notification_opens_the_class()
-	{
-		var phone = await ParentAsync();
+		await ReturnHomeAsync(phone);
+
+		Assert.IsType<ChatPage>(await PushAndOpenAsync(phone, 11, new { ChatId = 1, MessageId = 1 }));
+		Assert.Contains("The meeting is on Friday at 18:00.", await phone.ShowAsync());
+		await ReturnHomeAsync(phone);
+
+		Assert.IsType<ClassWallPage>(await PushAndOpenAsync(phone, 15, new { ClassId = 1, MessageId = 1 }));
+		Assert.Contains("Photos from the science fair.", await phone.ShowAsync());
+	}
+
+	[Fact]
+	public async Task Menu_class_poll_report_and_timetable_notifications_open_their_pages()
+	{
+		// One sign-in serves all five; each notification arrives on the home page.
+		var phone = await ParentAsync();
+		Assert.IsType<MenuPupilOverviewPage>(await PushAndOpenAsync(phone, 1, new { ClassId = 1 }));
+		await ReturnHomeAsync(phone);
+
 		Assert.IsType<PupilClassPage>(await PushAndOpenAsync(phone, 4, new { ClassId = 1 }));
 		Assert.Contains("Maksym Tkachenko", await phone.ShowAsync());
-	}
-
-	[Fact]
-	public async Task Poll_notification_opens_the_parents_poll_list()
-	{
-		var phone = await ParentAsync();
+		await ReturnHomeAsync(phone);
+
 		Assert.IsType<PollTeacherListPage>(await PushAndOpenAsync(phone, 5, new { PollId = 2 }));
 		Assert.Contains("Time of the parents' meeting", await phone.ShowAsync());
-	}
-
-	[Fact]
-	public async Task Pupil_report_notification_opens_the_reports()
-	{
-		var phone = await ParentAsync();
+		await ReturnHomeAsync(phone);
+
 		Assert.IsType<PupilReportListPage>(await PushAndOpenAsync(phone, 6, new { PupilReportId = 1 }));
-	}
-
-	[Fact]
-	public async Task Timetable_notification_opens_the_lesson()
-	{
-		var phone = await ParentAsync();
+		await ReturnHomeAsync(phone);
+
 		var http = await ServerAs("parent@school.example", "parent123");
 		var week = JArray.Parse(await (await http.PostAsync("api/Timetable/GetPupilTimetable?pupilID=1&date=" + DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), null)).Content.ReadAsStringAsync());
 		// A lesson of Maksym's this week (the app looks the lesson up in the current week).
@@ -216,20 +220,4 @@
 		Assert.IsType<TimetableItemPage>(await PushAndOpenAsync(phone, 7, new { TimetableId = (int)lesson["ID"], TimetableType = 1 }));
 		Assert.Contains("Mathematics", await phone.ShowAsync());
 	}
-
-	[Fact]
-	public async Task Chat_notification_opens_the_chat()
-	{
-		var phone = await ParentAsync();
-		Assert.IsType<ChatPage>(await PushAndOpenAsync(phone, 11, new { ChatId = 1, MessageId = 1 }));
-		Assert.Contains("The meeting is on Friday at 18:00.", await phone.ShowAsync());
-	}
-
-	[Fact]
-	public async Task Class_message_notification_opens_the_class_wall()
-	{
-		var phone = await ParentAsync();
-		Assert.IsType<ClassWallPage>(await PushAndOpenAsync(phone, 15, new { ClassId = 1, MessageId = 1 }));
-		Assert.Contains("Photos from the science fair.", await phone.ShowAsync());
-	}
 }
